When two threads trigger the first refresh of a virtual filesystem at nearly the same moment, one can fail with a NullReferenceException because the refresh handler is not ready yet. Overlapping first refreshes should all work, still sharing one handler that is only prepared when needed.

CreateRefreshAction returns an action that builds its handler on the first call. The only gate is firstRun.xlizd(): the caller that gets true assigns handler, and everyone else goes straight to invoking it. Claiming the first run and publishing the handler are two separate steps, and nothing makes a second caller wait between them. The same gap makes a failed build permanent: if fqxjx.ccrhu throws, the first run has probably been used up already, so handler stays null and every later refresh hits a null delegate.

Take threads A and B calling a fresh action together. Under the present lines A gets true and enters fqxjx.ccrhu; B gets false, finds handler still null, and handler(svkno.apozc) throws NullReferenceException. With a Lazy holding the handler, B blocks on Value until A's build finishes, and both then invoke the same delegate. For a single thread calling twice, the result is as before: one build on the first call, reuse on the second.

I could build the handler eagerly in CreateRefreshAction, but that moves the fqxjx.ccrhu call to a time when nobody has asked for a refresh. A hand-written lock would work too, yet CreateLazy already wraps a factory with ExecutionAndPublication, which is exactly the guarantee needed here. It is tied to sgani, so I make it generic. A caller that passes a Func<sgani> has its type argument inferred and still gets a Lazy<sgani> in the same mode. PublicationOnly would let two threads each build a handler for the same key, which I want to avoid.

One difference is noticeable on failure: Lazy remembers an exception thrown by the factory, so later refreshes rethrow that original error instead of a misleading NullReferenceException. It does not retry, and neither does the present code. The lock covers only construction, so refreshes themselves are not serialised by it. A test should release several threads at once on a fresh action and check that none throws, and also that creating the action alone does not run glcln.

@@ -260,9 +260,9 @@
             };
         }
 
-        private static Lazy<sgani> CreateLazy(Func<sgani> factory)
-        {
-            return new Lazy<sgani>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Lazy<T> CreateLazy<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         protected override void ewsyb(bool disposing)
@@ -279,20 +279,12 @@
             Func<svkno, svkno> source = state => glcln();
             // A new Guid makes the key unique to each refresh action created.
             string key = GetType().Name + "-" + Guid.NewGuid().ToString();
-            udidp firstRun = new udidp();
-            Func<svkno, svkno> handler = null;
-
-            return () =>
-            {
-                // The handler is built from source and key only when firstRun.xlizd() returns
-                // true; later calls reuse it.
-                if (firstRun.xlizd())
-                {
-                    handler = fqxjx.ccrhu<svkno, svkno>(source, key);
-                }
-
-                handler(svkno.apozc);
-            };
+            // The handler is built from source and key on the first refresh. Callers that arrive
+            // during the build wait for it; later calls reuse it.
+            Lazy<Func<svkno, svkno>> handler = CreateLazy<Func<svkno, svkno>>(
+                () => fqxjx.ccrhu<svkno, svkno>(source, key));
+
+            return () => handler.Value(svkno.apozc);
         }
 
         private static fbcpr GetOwner(neqeo node)
